A fuel card submitted with the same fuel type listed twice ends up holding two separate entries for that one fuel type. Repeats in the incoming list should count as a single selection, with first-seen order kept, so a card carries each chosen fuel type once.

The inbound FuelTypes mapping filters the submitted entries to those with an Id above zero and turns each survivor into a new PetrolPlusFuelType holding only that Id. Nothing compares the survivors with each other, so a repeated Id gives two distinct objects that claim to be the same fuel type. A fuel type is either chosen for a card or not, so the second object carries no information. If the card is later saved through a change tracker, two instances with one key are probably a conflict as well, though that depends on the persistence code and still has to be checked.

Take [{Id 4}, {Id 0}, {Id 4}, {Id 2}]. Under the present lines the zero is dropped and the card gets three objects, with Ids 4, 4 and 2. Under the new lines it gets two, 4 and 2. A list without repeats, such as [{Id 4}, {Id 0}], gives one type with Id 4 both before and after.

I project to the Id first, apply Distinct, and only then build the PetrolPlusFuelType objects. Calling Distinct after construction would depend on how PetrolPlusFuelType defines equality, and with plain reference equality it would remove nothing. Comparing the incoming SimpleDto entries has the same weakness, and their Name could differ while the Id agrees; only the Id reaches the entity, so only the Id should decide. The chain stays inline in MapFrom, like the neighbouring members, so no helper is needed. Distinct over in-memory objects yields values in order of first appearance, which keeps the order the client sent.

The filter on positive Ids stays ahead of the new step, so placeholders still vanish however often they occur. The summary on the constructor describes this conversion and gives an example, so it has to mention repeats too. A test should pin the four-entry list above to exactly 4 then 2, and a list of only zeros to an empty result.

@@ -16,9 +16,10 @@
 public class FuelCardProfile : Profile
 {
     /// <summary>
-    /// On the way in, fuel types with Id 0 or below are dropped and the rest become
-    /// PetrolPlusFuelType objects holding only the Id, so [{Id 4}, {Id 0}] yields one type with Id
-    /// 4. Any non-zero CardReturned reads as true, so 2 becomes true.
+    /// On the way in, fuel types with Id 0 or below are dropped, repeated Ids count once, and the
+    /// rest become PetrolPlusFuelType objects holding only the Id, in the order they first appear.
+    /// So [{Id 4}, {Id 0}, {Id 4}, {Id 2}] yields two types, with Ids 4 and 2. Any non-zero
+    /// CardReturned reads as true, so 2 becomes true.
     /// </summary>
     public FuelCardProfile()
     {
@@ -45,7 +46,14 @@
             .ForMember(e => e.Contract, o => o.MapFrom(d => d.Contract.ToModel<Contract>()))
             .ForMember(e => e.PhoneNumber, o => o.MapFrom(d => d.PhoneNumber.ToModel<ContactInfo>()))
             .ForMember(e => e.PipelineStatus, o => o.MapFrom(d => d.PipelineStatus.ToModel<Models.PipelineStatus>()))
-            .ForMember(e => e.FuelTypes, o => o.MapFrom(d => d.FuelTypes.Where(f => f.Id > 0).Select(f => new PetrolPlusFuelType { Id = f.Id }).ToList()))
+            // Repeats are judged by Id alone, before the objects are built: the Id is all that is
+            // kept of a fuel type here.
+            .ForMember(e => e.FuelTypes, o => o.MapFrom(d => d.FuelTypes
+                .Where(f => f.Id > 0)
+                .Select(f => f.Id)
+                .Distinct()
+                .Select(id => new PetrolPlusFuelType { Id = id })
+                .ToList()))
             .ForMember(e => e.CardReturned, o => o.MapFrom(d => d.CardReturned != 0))
             .ForMember(e => e.Attachments, o => o.Ignore())
             .ForMember(e => e.SupplierId, o => o.Ignore())
